Discovery counts can only be requested for the map region, while the discovery lists also take a target location. Counts shown beside a location-based list can therefore describe a different query. Let callers of the discovery service request counts for a target location too, leaving existing count requests unchanged.

GetCounts builds its settings query with GetSettingsQueryString(mapRegion, null, mapDataSettings), so the location argument is always null and the signature gives a caller no way to supply one. The list helper's own comment points out the contrast: unlike GetCounts, it passes targetLocation to the map helper. A screen that lists items around a chosen point can therefore only obtain counts computed without that point. How far the numbers drift depends on what the map helper writes for a location, which I still have to check.

I add a second GetCounts that takes a Coordinate? after the map settings, and let the existing one forward to it with null. Changing the existing signature is not an option, even with an optional parameter: the method most likely implements a member of IDiscoveryService, and C# requires the parameter list to match. A separate copy of the body would duplicate the pin filtering and the separator handling, so the body moves to the longer form and the short one only delegates. Code that holds the interface cannot reach the new form until it is declared there as well; that is a separate follow-up, and the method is usable through the class until then.

Take a caller that passes a region, settings, three exclusion lists and a token. Today the helper receives null as its second argument; afterwards it still receives null, through the forwarding call, so the request is the same. With a location L there is no call to write today; with the new form the helper receives the region, L and the settings, and the exclusions go through the same filtering as before. Passing null explicitly to the longer form matches the short one. The two forms differ in parameter count, so existing calls cannot become ambiguous.

Two comments stop being true and need rewording: the file header, which says the count request sends no target location, and the list helper's summary, which says it differs from GetCounts in that respect. A test should use a fake map helper to pin down that the short form hands over null, that the longer one hands over exactly the given location, and that both forms request the same URL when the location is null. Whether the counts endpoint honours a location in the query also has to be confirmed on the server side, since this change only makes it possible to send one.

@@ -3,7 +3,8 @@
  * items of a given kind. Each public list method passes its own URL segment and item type to one
  * shared generic helper. That helper turns the region, optional target location and map settings
  * into a query string through the map helper, adds the sort as an integer, and asks the REST
- * service for a paginated list. The count request sends no target location and instead appends one
+ * service for a paginated list. The count request sends a target location only when the caller
+ * gives one, takes no sort, and appends one
  * argument per selected pin type, grouped as posts, access points and underwater structures and
  * filtered by three caller-supplied lists.
  */
@@ -38,7 +39,7 @@
 	/// is sent only if it belongs to the matching group and is absent from that group's list, so
 	/// each list removes types from the request rather than adding them.
 	/// </summary>
-	public async Task<DiscoverItemCount> GetCounts(
+	public Task<DiscoverItemCount> GetCounts(
 		MapRegion mapRegion,
 		MapDataSettings mapDataSettings,
 		IEnumerable<EntityType> postsLocalExcudedTypesDictionary,
@@ -46,7 +47,24 @@
 		IEnumerable<EntityType> uwsLocalExcudedTypesDictionary,
 		CancellationToken cancellationToken)
 	{
-		var queryString = _mapHelper.GetSettingsQueryString(mapRegion, null, mapDataSettings);
+		return GetCounts(mapRegion, mapDataSettings, null, postsLocalExcudedTypesDictionary,
+			apLocalExcudedTypesDictionary, uwsLocalExcudedTypesDictionary, cancellationToken);
+	}
+
+	/// <summary>
+	/// Counts for the same query with a target location, so that they can match a list requested
+	/// for that location. A null location gives the same request as the overload without one.
+	/// </summary>
+	public async Task<DiscoverItemCount> GetCounts(
+		MapRegion mapRegion,
+		MapDataSettings mapDataSettings,
+		Coordinate? targetLocation,
+		IEnumerable<EntityType> postsLocalExcudedTypesDictionary,
+		IEnumerable<EntityType> apLocalExcudedTypesDictionary,
+		IEnumerable<EntityType> uwsLocalExcudedTypesDictionary,
+		CancellationToken cancellationToken)
+	{
+		var queryString = _mapHelper.GetSettingsQueryString(mapRegion, targetLocation, mapDataSettings);
 		// Joins the extra arguments with '&' whenever the settings query holds at least one
 		// argument. An empty settings query gets no separator, and the exclusion arguments are
 		// then appended directly.
@@ -271,7 +289,7 @@
 	}
 
 	/// <summary>
-	/// Unlike GetCounts, this passes targetLocation to the map helper and adds no pin-type
+	/// Passes targetLocation to the map helper but, unlike GetCounts, adds no pin-type
 	/// arguments. The sort is written as its integer value under orderBy. numberOfItems and the
 	/// incoming token go to GetPaginated rather than into the URL, and the returned token is read
 	/// from the response half of that call.
